The reply-link choice and the secure-send choice each carry their own copy of the same steps for loading an email's package settings, falling back to fresh defaults and saving them back. Only the field being set differs. Please have these steps live in one place, so the two choices cannot drift apart in how they treat stored settings. Behaviour must stay exactly as it is.

Both click helpers do the same job. Each asks SendOptions.GetPackageSettingsForEmail for the email's settings, creates a new PackageSettings when the answer is null, assigns one property, and hands the object to SendOptions.UpdatePackageSettingsForEmail. One assigns ReplyLinkIncluded, the other IsSecureMessage, and nothing else in the sequence differs. The rule that an email without stored settings starts from defaults is explained in a comment in the reply-link code only, while the secure-send code repeats it without a word. Someone who changes the fallback or the write in one place can easily miss the other, and then two buttons on the same message treat its settings differently.

I want the whole load, default, change and store sequence in one private method that takes the email and the single change to apply. A smaller step would be a method that only returns the stored settings or new defaults. That removes the null check, but each caller would still have to remember to write the object back, and the write is the half that fails silently when forgotten. Passing the change in as a delegate keeps the write next to the load. I spell the type as System.Action because the file also imports the Outlook interop namespace, which has an Action type of its own; the generic form should resolve anyway, but the qualified name leaves no doubt for a reader.

Take an email for which GetPackageSettingsForEmail returns null, with the secure-send choice being set. Today a new PackageSettings is created, its IsSecureMessage becomes pIsSecure, and that object is stored. With the shared method the same object is created, the delegate makes the same assignment, and the same update call follows. Now take an email that already has settings and a new reply-link choice. Today the loaded object gets only ReplyLinkIncluded replaced by pReplyLinkIncluded, so its IsSecureMessage goes back as it was loaded. That holds afterwards too, since the delegate touches one property of the loaded object.

The order of calls matters and stays put: load, default if null, assign, store. I keep the explicit null check, so the condition for using defaults is literally the one used now. An exception from the load or the update still propagates out of the helper to its caller, because the shared method catches nothing. The early return that precedes the reply-link update stays in that helper, as does the remark that secure-send needs no format check; those conditions belong to each button and not to storing settings. The ribbon and command bar go through the public click handlers, whose signatures are unaffected.

A test should pin both choices against both starting states. With no stored settings, the written object carries the chosen value and defaults elsewhere. With stored settings, setting one choice leaves the other as it was. Setting reply link and then secure send on one email should leave both values stored, which is the case most likely to expose a lost write. These checks probably need a real or faked mail item, since the settings are read and written through the Email object.

@@ -370,17 +370,7 @@
             return;
         }
 
-        PackageSettings packageSettings = SendOptions.GetPackageSettingsForEmail(mailItem);
-
-        // An email without stored settings gets fresh defaults, and only the changed field is set
-        // before writing them back.
-        if(packageSettings == null)
-        {
-            packageSettings = new PackageSettings();
-        }
-
-        packageSettings.ReplyLinkIncluded = pReplyLinkIncluded;
-        SendOptions.UpdatePackageSettingsForEmail(mailItem, packageSettings);
+        ChangePackageSettings(mailItem, settings => settings.ReplyLinkIncluded = pReplyLinkIncluded);
     }
 
     private void toggleBtnSendSecure_ClickHelper(MailItem pMailItem, SEND_SECURE pIsSecure)
@@ -388,15 +378,24 @@
         // No format check here, since toggleBtnSendSecure_Click already refused rich-text
         // messages.
         Email mailItem = new Email(pMailItem);
-        PackageSettings packageSettings = SendOptions.GetPackageSettingsForEmail(mailItem);
+        ChangePackageSettings(mailItem, settings => settings.IsSecureMessage = pIsSecure);
+    }
+
+    /// <summary>
+    /// Loads the email's package settings, applies the given change and writes them back. An email
+    /// without stored settings gets fresh defaults, and only what pChange sets is altered.
+    /// </summary>
+    private void ChangePackageSettings(Email pEmail, System.Action<PackageSettings> pChange)
+    {
+        PackageSettings packageSettings = SendOptions.GetPackageSettingsForEmail(pEmail);
 
         if (packageSettings == null)
         {
             packageSettings = new PackageSettings();
         }
 
-        packageSettings.IsSecureMessage = pIsSecure;
-        SendOptions.UpdatePackageSettingsForEmail(mailItem, packageSettings);
+        pChange(packageSettings);
+        SendOptions.UpdatePackageSettingsForEmail(pEmail, packageSettings);
     }
 
     private bool MessageInRichText(MailItem pMailItem)
